A profile's environment links record whether each environment has connected at least once, but the lookups cannot use that. Listing a profile's environments, asking whether it has any, whether a given one is linked, or whether just one is left always counts links that have never worked. A caller who cares about usable environments has to load the rows and sort them out itself. Let each of these four lookups optionally consider only environments that have connected at least once. Callers that do not ask for this must keep today's results.

The flag ConnectedAtLeastOnce sits on every row, and it is the only thing here that separates an environment somebody merely linked from one that has actually worked. Yet none of the four lookups I am concerned with looks at it. GetProfileEnvironments filters on ProfileCode alone, AnyEnvironmentForProfileExist uses the same filter, ProfileEnvironmentExists adds EnvironmentCode, and IsLastEnvironment counts whatever GetProfileEnvironments returns. The information is stored but cannot be asked for.

That matters most for the three lookups that answer yes or no. A caller with the list can at least walk it and test the property on each row. A caller holding only true from AnyEnvironmentForProfileExist cannot tell whether the profile has a working environment or just a mistyped one that never connected. To find out it must drop the boolean lookup, fetch the list and repeat the counting, and each such caller then carries its own idea of what a usable environment is.

Take a profile P1 linked to E1, which has connected, and E2, which has not. Today the list holds both rows, AnyEnvironmentForProfileExist gives true, ProfileEnvironmentExists gives true for E2 as readily as for E1, and IsLastEnvironment gives false because the count is 2. All of that is correct as a statement about links. With the restriction on, the list holds only E1, the any-check stays true, the check for E2 turns false while E1 stays true, and IsLastEnvironment becomes true because one connected row remains.

A second profile P2 with a single link E3 that has never connected shows the other side. Without the restriction it has an environment, and that environment is the last one, so both booleans are true. With it, the list is empty, the any-check is false, and the last-environment check is false as well, since zero is not one. That agrees with the rule already documented on IsLastEnvironment, where zero rows returns false.

I want this as an optional trailing parameter, connectedOnly, defaulting to false, on each of the four methods. The question being asked is the same one, only over a narrower set of rows, so a separate family of method names would mostly repeat what exists. A default of false keeps every present call meaning what it means now. The login code reads the flag from a single row, while the view models call the list and boolean lookups with just the connection and the codes, and those calls compile untouched.

The restriction belongs in the SQL rather than in a pass over the returned list. Both would give the same rows, but the queries already carry the other two conditions in their WHERE clause, and rows that are not wanted need not be read and mapped at all. Both WHERE clauses consist only of terms that must all hold, so one more AND on the end needs no brackets and cannot change how the existing terms are grouped.

The condition itself is a fixed piece of text, comparing PRE.ConnectedAtLeastOnce with 1. The SQLite library stores a bool property as an integer, 1 for true and 0 for false, so the comparison matches what a written row contains. Because no caller-supplied value goes into it, there is nothing to bind, and ?1 and ?2 keep their places and their meaning. If a row somehow held NULL in that column, the comparison would not hold and the row would count as not connected, which is the sensible reading.

Two queries need that text, the one in GetProfileEnvironments and the one in ProfileEnvironmentExists, so I keep it once as a private constant beside the property it refers to. That way the two lookups cannot drift into different definitions of connected. When connectedOnly is false an empty string is appended instead, so the statement sent to the database is character for character the one sent today, with the same arguments.

AnyEnvironmentForProfileExist would be a third place for the condition if it kept its own query. Its comment already promises that the result equals the Count of GetProfileEnvironments being above zero, and its SQL is identical to that method's. I prefer to make the promise literal by having it call GetProfileEnvironments with the same arguments and test the count as before. It is still one query that loads every matching row, so the remark in its summary about loading rows stays true.

ProfileEnvironmentExists keeps its own query because it narrows by EnvironmentCode. Here filtering in SQL has a real advantage over fetching one row and reading its flag. Nothing guarantees that a profile and environment pair is stored only once. If a pair had two rows, one connected and one not, reading the flag from whichever row came first could give either answer. Asking the database for a connected row gives true as soon as one of them qualifies, whatever order they come back in.

IsLastEnvironment needs the most care in its wording. It says that exactly one row matches; it does not say which. For P1 with the restriction on it returns true whether the caller has E1 or E2 in mind. Someone deciding whether removing E1 would leave the profile without a working environment therefore also has to check that E1 itself has connected. I would rather state that in the summary than add an environment code to this one method, which would make it answer a different question from its present form.

I leave GetProfileEnvironment alone. According to the file's own summary that lookup answers a missing match with a blank instance, so restricting it would make a link that exists but has never connected look the same as no link at all. A caller that holds the single row can read ConnectedAtLeastOnce directly, so the option would add confusion there and no new ability. The writing side needs nothing either, since the flag is already saved as part of the row.

Some comments have to follow. The note in ProfileEnvironmentExists that it runs the same query as GetProfileEnvironment holds only without the restriction, and the example in IsLastEnvironment about two linked environments should say that it describes the unrestricted count. The summary at the top of the file should mention the new narrowing. One compatibility point remains: an optional parameter is compatible for source code but changes the compiled signature, so assemblies that use these methods have to be rebuilt along with this one, which probably happens anyway.

Tests should use the two profiles above and check all four lookups both ways, so that the default results are pinned next to the restricted ones. Beyond that I would cover a profile with no rows, where the list is empty and the three booleans are false in either mode, and a duplicated pair with one connected row, where the restricted existence check must be true. Setting the flag on E2, writing it and asking again should then raise the restricted list to two rows and turn the restricted last-environment check false.

@@ -3,7 +3,8 @@
  * flag for whether that environment has connected at least once. The code and flag properties read
  * and write through the base Entity's GetValue and SetValue under their own names. The static
  * helpers query the ProfileEnvironment table by ProfileCode, optionally narrowed by
- * EnvironmentCode, with the codes bound as the positional parameters ?1 and ?2. A lookup returns a
+ * EnvironmentCode, with the codes bound as the positional parameters ?1 and ?2. The list and the
+ * boolean lookups can also be limited to environments that have connected. A lookup returns a
  * list, a boolean built from a list's count, or a first match with a blank fallback. Insert, Write
  * and Delete turn the connection's returned counts into WriteResult or DeleteResult states.
  */
@@ -40,6 +41,17 @@
             set => SetValue(nameof(EnvironmentCode), value);
         }
 
+        /// <summary>
+        /// Extra WHERE term for the lookups that take connectedOnly. SQLite holds the flag as an
+        /// integer, 1 for true. The term has no parameter of its own, so ?1 and ?2 keep their
+        /// meaning.
+        /// </summary>
+        private const string ConnectedCondition = " AND PRE.ConnectedAtLeastOnce = 1";
+
+        /// <summary>
+        /// Tells a link that has worked from one that was only set up. The lookups with a
+        /// connectedOnly parameter can filter on it.
+        /// </summary>
         public bool ConnectedAtLeastOnce
         {
             get => GetValue<bool>(nameof(ConnectedAtLeastOnce));
@@ -70,16 +82,15 @@
         }
 
         /// <summary>
-        /// Loads every matching row only to test whether the count is above zero.
-        /// </summary>
-        public static bool AnyEnvironmentForProfileExist(IDataConnection dataConnection, string profileCode)
-        {
-            // Uses the same ProfileCode filter as GetProfileEnvironments, so the result equals
-            // that method's Count being above zero.
-            List<ProfileEnvironment> list = dataConnection.Query<ProfileEnvironment>("SELECT PRE.* " +
-                                                                                     "FROM ProfileEnvironment AS PRE " +
-                                                                                     "WHERE PRE.ProfileCode = ?1",
-                                                                                      profileCode);
+        /// Loads every matching row only to test whether the count is above zero. With
+        /// connectedOnly, environments that have never connected are not counted.
+        /// </summary>
+        public static bool AnyEnvironmentForProfileExist(IDataConnection dataConnection, string profileCode,
+                                                         bool connectedOnly = false)
+        {
+            // Goes through GetProfileEnvironments, so both methods always agree on which
+            // environments count.
+            List<ProfileEnvironment> list = GetProfileEnvironments(dataConnection, profileCode, connectedOnly);
             if (list.Count > 0)
             {
                 return true;
@@ -88,14 +99,21 @@
             return false;
         }
 
-        public static bool ProfileEnvironmentExists(IDataConnection dataConnection, string profileCode, string environmentCode)
-        {
-            // This is the same query as GetProfileEnvironment, but it returns whether a row came
-            // back instead of the row. Calling both methods runs the query twice.
+        /// <summary>
+        /// Tells whether the profile is linked to the environment. With connectedOnly, a link that
+        /// has never connected gives false.
+        /// </summary>
+        public static bool ProfileEnvironmentExists(IDataConnection dataConnection, string profileCode, string environmentCode,
+                                                    bool connectedOnly = false)
+        {
+            // Without connectedOnly this is the same query as GetProfileEnvironment, but it returns
+            // whether a row came back instead of the row. Calling both methods runs the query
+            // twice. If duplicate pairs exist, one connected row is enough for connectedOnly.
             List<ProfileEnvironment> list = dataConnection.Query<ProfileEnvironment>("SELECT PRE.* " +
                                                                                      "FROM ProfileEnvironment AS PRE " +
                                                                                      "WHERE PRE.ProfileCode = ?1 AND " +
-                                                                                     "PRE.EnvironmentCode = ?2",
+                                                                                     "PRE.EnvironmentCode = ?2" +
+                                                                                     (connectedOnly ? ConnectedCondition : string.Empty),
                                                                                       profileCode, environmentCode);
             if (list.Count > 0)
             {
@@ -105,28 +123,38 @@
             return false;
         }
 
-        public static List<ProfileEnvironment> GetProfileEnvironments(IDataConnection dataConnection, string profileCode)
+        /// <summary>
+        /// Returns all environments linked to the profile or, with connectedOnly, just those that
+        /// have connected at least once.
+        /// </summary>
+        public static List<ProfileEnvironment> GetProfileEnvironments(IDataConnection dataConnection, string profileCode,
+                                                                      bool connectedOnly = false)
         {
             // No ordering is requested, so callers should not rely on the order of the returned
             // environments.
             return dataConnection.Query<ProfileEnvironment>("SELECT PRE.* " +
                                                             "FROM ProfileEnvironment AS PRE " +
-                                                            "WHERE PRE.ProfileCode = ?1",
+                                                            "WHERE PRE.ProfileCode = ?1" +
+                                                            (connectedOnly ? ConnectedCondition : string.Empty),
                                                              profileCode);
         }
 
         /// <summary>
         /// True only when exactly one environment row exists for the profile. Zero rows returns
-        /// false.
-        /// </summary>
-        public static bool IsLastEnvironment(IDataConnection dataConnection, string profileCode)
+        /// false. With connectedOnly, only rows that have connected are counted. The result does
+        /// not say which environment is the remaining one, so a caller with a particular
+        /// environment in mind also has to check that environment's ConnectedAtLeastOnce.
+        /// </summary>
+        public static bool IsLastEnvironment(IDataConnection dataConnection, string profileCode,
+                                             bool connectedOnly = false)
         {
             // Getting the amount of environments using this profile
-            if (GetProfileEnvironments(dataConnection, profileCode).Count != 1)
+            if (GetProfileEnvironments(dataConnection, profileCode, connectedOnly).Count != 1)
             {
                 // For example, a profile with two linked environments has a Count of 2 and gets
                 // false here. After one link is deleted, the Count is 1 and the method returns
-                // true.
+                // true. With connectedOnly, the Count is already 1 if only one of the two has
+                // connected.
                 return false;
             }
 
